Cylinder numbers on the combustion metric table row are 1-based, but a caller that passes 0, a 0-based index or a number past 20 gets only a bare IndexOutOfRangeException with no hint of which argument was wrong. Update with null statistics fails the same way, with a NullReferenceException from inside the metric switch. Wrong cylinder numbers should be rejected with an ArgumentOutOfRangeException that names the argument, the value and the 1-to-20 range. Missing statistics should raise an ArgumentNullException that names the cylinder and metric. Callers that catch IndexOutOfRangeException or NullReferenceException here will see the new exception types instead.

Every public method on this row takes a 1-based cylinder number and goes straight to the arrays with cylinder - 1. Update, Reset, HasUpdatedSinceLastReset and GetMetricForCylinder all do this. The only guard against a bad number today is the runtime's own bounds check. Update's doc comment even says so: 0 or 21 indexes outside the arrays and throws IndexOutOfRangeException. That exception says "Index was outside the bounds of the array". It does not name the parameter or the value passed, and it says nothing about the numbers being 1-based. That last point is the most likely mistake, since the constructor loops over slots from 0.

Update has a second weakness. The same doc comment says statistics must be non-null for any metric the switch lists, but nothing enforces that. A null argument shows up as a NullReferenceException from an expression like statistics.CA50.Average, and it is not clear from it whether the statistics object or one of its members was missing. There is also an ordering problem. The switch runs before the array is touched, so Update(0, null) on a CA50 row fails on the null statistics, and the bad cylinder number is never reported.

Take a CA50 row with valid statistics and call Update(0, statistics). Today it reads the CA50 average, compares against mMetrics[-1] and throws IndexOutOfRangeException. Once I'm done, the call throws ArgumentOutOfRangeException before any statistics are read. The parameter name is "cylinder" and the actual value is 0. The message says the number must be between 1 and 20 and that cylinder numbers are 1-based. GetMetricForCylinder(21) goes the same way: today it is a bare index error on mMetrics[20], and after the fix it is the same argument error with actual value 21.

I want one private static check, ValidateCylinder, called first in all four public methods. Spreading four copies of the same comparison would let them drift apart. The bound comes from a private constant, CylinderCount, instead of the literal 20. The constructor sizes both arrays with the same constant, so the check and the arrays cannot disagree. The twenty CylinderNNMetricValue properties still index with fixed literals. They are already tied to the names the binding uses and do not need to change.

ArgumentOutOfRangeException is the natural type here. The cylinder value is a wrong argument, not a broken internal invariant, and it carries the parameter name and actual value without my having to format them into the message. I considered clamping out-of-range numbers or ignoring them quietly in Update and Reset. I rejected that, because it would hide caller bugs in a view model whose whole job is to show the right value in the right column.

The null check for statistics needs more care. The existing comment limits the requirement to metrics the switch lists. For a row whose metric falls outside the switch, newAverage stays null and statistics is never dereferenced, so a null argument currently works and writes null into the slot. I do not want to break that case. MetricType returns an empty string exactly for metrics it does not list. Its cases appear to be the same nineteen metrics that Update's switch reads, though that still has to be checked case by case. So I can throw ArgumentNullException only when statistics is null and MetricType is not empty. A second list of supported metrics would be a third copy to keep in sync.

That message names the cylinder and the row's metric, using the enum value instead of the display label with units. For Update(3, null) on a CA50 row, the message reads "Statistics are required to update cylinder 3 of the CA50 row." and the parameter name is "statistics". Today the same call throws NullReferenceException from inside the switch.

I do not plan to guard against a non-null statistics object whose member for this metric is null. That would need a check in each of the nineteen switch arms or a catch that swallows NullReferenceException. Both are heavier than this change warrants, and the doc comment only promises a non-null statistics argument.

The order inside Update matters. The range check comes first, then the statistics check, then the existing switch and compare. With this order a call with both a bad cylinder and null statistics reports the cylinder, and nothing is read from statistics until the arguments are known to be good. Reset validates before testing its slot for null. Before, Reset(0) on an otherwise empty row threw the index error from that null test, and now it throws the argument error instead. HasUpdatedSinceLastReset and GetMetricForCylinder validate before reading.

The change also makes some comments false, so they need updating. Update's summary must stop promising IndexOutOfRangeException and describe the two new exceptions. Reset's summary gains a sentence on the range. The comment in HasUpdatedSinceLastReset should say it shares the range check as well as the indexing. The class header still holds: cylinder numbers are 1-based and slots are indexed with cylinder - 1. The new System import is needed for the argument exception types.

The table view model builds one row per metric and passes cylinder numbers into these methods. If it already passes 1 to 20, nothing it sees changes. Valid calls return the same values and raise the same PropertyChanged names in the same order. The only observable difference is the exception type and message for arguments that were already wrong.

Tests should pin both bounds on each public method. Cylinder 0 and 21 should throw ArgumentOutOfRangeException with ParamName "cylinder" and ActualValue equal to the number passed. Cylinders 1 and 20 should still work. Another test should call Update with null statistics on a listed metric and expect ArgumentNullException with ParamName "statistics". If the enum has a value outside the switch, a test should check that Update with null statistics still stores null and raises no exception. One more case should confirm that Update(0, null) reports the cylinder rather than the statistics.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +22,12 @@
   public sealed class CylinderCombustionMetricTableRow : INotifyPropertyChanged
   {
     #region Member Variables
+
+    /// <summary>
+    /// Number of cylinder slots a row holds; valid 1-based cylinder numbers run from 1 to this
+    /// value, and every public method rejects anything outside that range.
+    /// </summary>
+    private const int CylinderCount = 20;
 
     /// <summary>
     /// Selects both the label MetricType returns and the statistic Update reads; the SOC
@@ -280,12 +287,12 @@
     public CylinderCombustionMetricTableRow(CylinderCombustionMetric metric)
     {
       mCombustionMetric = metric;
-      mMetrics = new double?[20];
+      mMetrics = new double?[CylinderCount];
       // The new array already holds null in each slot; the loop keeps every cylinder starting with
       // no value.
       for(int cylinder = 0; cylinder < mMetrics.Length; ++cylinder) { mMetrics[cylinder] = (double?)null; }
       // All flags start false because no cylinder has been updated yet.
-      mHasUpdatedSinceLastReset = new bool[20];
+      mHasUpdatedSinceLastReset = new bool[CylinderCount];
     }
 
     #endregion Creation
@@ -293,11 +300,23 @@
     #region Methods
 
     /// <summary>
-    /// Takes a 1-based cylinder number from 1 to 20; 0 or 21 indexes outside the arrays and throws
-    /// IndexOutOfRangeException. statistics must be non-null for any metric listed in the switch.
+    /// Takes a 1-based cylinder number from 1 to 20; any other number throws
+    /// ArgumentOutOfRangeException naming the cylinder argument and the valid range. statistics
+    /// must be non-null for any metric listed in the switch, or ArgumentNullException names the
+    /// cylinder and the metric.
     /// </summary>
     public void Update(int cylinder, CylinderCombustionMetricStatistics statistics)
     {
+      ValidateCylinder(cylinder);
+
+      // MetricType is empty exactly for metrics the switch below does not read, so such a row may
+      // still be updated without statistics and keeps writing null.
+      if(statistics == null && !string.IsNullOrEmpty(MetricType))
+      {
+        throw new ArgumentNullException("statistics", string.Format(
+          "Statistics are required to update cylinder {0} of the {1} row.", cylinder, mCombustionMetric));
+      }
+
       // Stays null when the row's metric is not one of the switch cases, so such a row writes null
       // into the slot.
       double? newAverage = null;
@@ -344,10 +363,13 @@
 
     /// <summary>
     /// Does nothing when the slot is already null, and the flag is then left untouched too. A
-    /// cylinder that Update changed to null therefore keeps a true flag after Reset.
+    /// cylinder that Update changed to null therefore keeps a true flag after Reset. A cylinder
+    /// number outside 1 to 20 throws ArgumentOutOfRangeException.
     /// </summary>
     public void Reset(int cylinder)
     {
+      ValidateCylinder(cylinder);
+
       if(mMetrics[cylinder - 1] != null)
       {
         mMetrics[cylinder - 1] = null;
@@ -361,14 +383,32 @@
     /// </summary>
     public bool HasUpdatedSinceLastReset(int cylinder)
     {
-      // Uses the same 1-based indexing as Update and reads the flag without changing it.
+      // Uses the same 1-based indexing and range check as Update and reads the flag without
+      // changing it.
+      ValidateCylinder(cylinder);
       return mHasUpdatedSinceLastReset[cylinder - 1];
     }
 
     public double? GetMetricForCylinder(int cylinder)
     {
       // Returns the stored average, or null if the cylinder has no value yet or was reset.
+      ValidateCylinder(cylinder);
       return mMetrics[cylinder - 1];
+    }
+
+    /// <summary>
+    /// Rejects cylinder numbers outside 1 to CylinderCount before they reach the arrays, so a
+    /// caller passing a 0-based index or a number past the last slot gets an error that names the
+    /// argument, the value it passed and the accepted range instead of a bare
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private static void ValidateCylinder(int cylinder)
+    {
+      if(cylinder < 1 || cylinder > CylinderCount)
+      {
+        throw new ArgumentOutOfRangeException("cylinder", cylinder, string.Format(
+          "Cylinder number must be between 1 and {0}; cylinder numbers are 1-based.", CylinderCount));
+      }
     }
 
     #endregion Methods
